When a hell-mode wave ends, the same advance steps appear twice: once for a timeout and once for a kill-based pass. They must stay in step by hand, and a future fix to one copy could easily miss the other. Both ways of passing a wave should share one definition, and behaviour should stay exactly as it is today.

checkpass has two branches that end a wave. The timeout branch runs once waveFrames reaches 300*level. The other runs when Gamemanage.killnumforhell>=num and num>=level. After the timeout branch resets waveFrames, both do the same five steps in the same order: zero Gamemanage.killnumforhell, zero num, increment level, fetch the FPSPlayer from playerObj, and call showhellbo with the new level as a string. The comment about leftover kills sits only on the first copy, yet it explains why the second copy zeroes the kill count too. If that reset, or the announcement, were ever changed in one place, the two ways of advancing would quietly drift apart.

I want one small private method that advances the wave, called from both branches, and the explanatory comment moved onto it. I will keep waveFrames=0 inside the timeout branch and not in the shared method. Today the kill-based pass does not reset waveFrames, so the next wave's timeout is counted from the old value. Moving the reset into the shared step would change when waves time out. That is a behaviour change, not a simplification, so it stays out. The method goes just before addEnemy2, next to the other wave-mode helpers, and gets a lowercase name in the same style as checkpass.

The comment above the kill check says the timeout "already zeroes num". That remains true, but the zeroing now happens inside the shared step, so I will reword the comment to say so. The guard still holds: after a timeout num is 0 and level is at least 2, so num>=level fails in that same frame. Callers cannot see any of this. The method is private, and a test arena built with a bosslevel above 7 still gets the same wave sequence. A test that drives Update should pin that each path raises level by exactly one and announces the new level.

Take level 2 with waveFrames reaching 600. Before and after the refactor, waveFrames becomes 0, killnumforhell and num become 0, level becomes 3, and showhellbo receives "3". Take level 3 with num 3 and three kills. Both versions give level 4 and "4", and both leave waveFrames where it was.

@@ -120,6 +120,20 @@
 			Gamemanage.ishell = true;
 		}
 	}
+	/// <summary>
+	/// Starts the next wave and announces its number; shared by the timeout and the kill-based
+	/// pass in checkpass. waveFrames is left to the caller.
+	/// </summary>
+	void nextwave()
+	{
+		// Kills are compared against the new wave's num, which restarts at 0, so leftover
+		// kills would otherwise pass the next wave as soon as its enemies had spawned.
+		Gamemanage.killnumforhell=0;
+		num=0;
+		level++;
+		FPSPlayer player=playerObj.GetComponent<FPSPlayer>();
+		player.showhellbo(level.ToString());
+	}
 	void addEnemy2()
 	{
 		// Allows at most one spawn per frame and level spawns per wave, each placed within ±120 on
@@ -174,22 +188,13 @@
 		waveFrames++;
 		if(waveFrames>=300*level){
 			waveFrames=0;
-			// Kills are compared against the new wave's num, which restarts at 0, so leftover
-			// kills would otherwise pass the next wave as soon as its enemies had spawned.
-			Gamemanage.killnumforhell=0;
-			num=0;
-			level++;
-			FPSPlayer player=playerObj.GetComponent<FPSPlayer>();
-			player.showhellbo(level.ToString());
+			nextwave();
 		}
 		// The num>=level guard keeps the wave from passing before all level enemies spawned. The
-		// timeout above already zeroes num, so both paths cannot fire in the same frame.
+		// timeout above already zeroes num through nextwave, so both paths cannot fire in the
+		// same frame.
 		if((Gamemanage.killnumforhell>=num) && num>=level){
-			Gamemanage.killnumforhell=0;
-			num=0;
-			level++;
-			FPSPlayer player=playerObj.GetComponent<FPSPlayer>();
-			player.showhellbo(level.ToString());
+			nextwave();
 		}
 	}
 	/// <summary>
